The lobby swaps several shared view types for the views it really uses: the auth and launch-by-id views become their desktop variants, and the download-manager and logout views open the connected settings view. That mapping is written out twice, once for showing and once for hiding, and the two copies must be kept in step by hand. Switching windows skips it entirely, so switching to the auth view opens a view the lobby never shows. I want every window request to go through one mapping, so that show, hide and switch always resolve a requested type to the same view.

Today `ShowWindow<T>` and `HideWindowOrPanel<T>` each carry their own if/else chain over `typeof(T)`. Both map `AuthView` to `Auth.AuthDesktopView`, `OpenDownloadManagerView` and `LogoutView` to `SettingsConnectedView`, and `LaunchByIdView` to `LaunchById.LaunchByIdDesktopView`. Each mapped branch calls the same method again with the substitute type, and that call falls through to `uiController.ShowWindow<T>(windowCanvas)` or `uiController.HideWindowOrPanel<T>()`. The comment on the hide chain says it must mirror the show chain. That is a correctness rule enforced only by review. If someone adds a mapping to one chain and forgets the other, the window opens under one type and cannot be closed by the type that was requested.

There is also a third way to open a window, `SwitchWindows<Show>`. It goes straight to `uiController.SwitchWindows<Show>(windowCanvas)` with no mapping at all. So `SwitchWindows<AuthView>()` opens the shared `AuthView` rather than `AuthDesktopView`. `SwitchWindows<LogoutView>()` opens `LogoutView` rather than `SettingsConnectedView`. A caller that switches to a view and later hides it with `HideWindowOrPanel<LogoutView>()` would target `SettingsConnectedView`, which is not the window that is open. The dedicated helpers such as `SwitchWindowsSettingsToAuth` already hard-code `AuthDesktopView`. That shows the intent is for the lobby to use desktop variants everywhere, and the generic switch simply falls outside it.

The root cause is that the mapping is tied to each operation rather than to the lobby. I want the substitution to exist once and be applied to whatever operation is being performed. The difficulty is that every `uiController` call is generic in the view type. Resolving a substitute as a runtime `Type` would leave me unable to call the generic method without reflection.

Reflection is one option the code suggests: a dictionary from `Type` to `Type` plus `MakeGenericMethod` on the controller's methods. I do not want it. It hides the calls from the compiler, it breaks silently if a controller method is renamed or overloaded, and it brings in `System.Reflection` for something the type system can do.

The other obvious option keeps the recursive pattern and adds a third chain to `SwitchWindows`. That makes the duplication worse, and the mirror rule would then cover three copies.

I prefer a small generic visitor. A private interface `IWindowRequest` has one method, `Apply<T>() where T : BaseView`. A single private method `RouteWindowRequest<T>(IWindowRequest request)` holds the one `typeof(T)` chain. It calls `request.Apply<...>()` with the substitute type, or with `T` itself when no mapping applies. Three tiny nested classes implement the interface: `ShowWindowRequest`, `HideWindowRequest` and `SwitchWindowRequest`. Each holds the navigator and calls `uiController.ShowWindow<T>(windowCanvas)`, `uiController.HideWindowOrPanel<T>()` or `uiController.SwitchWindows<T>(windowCanvas)` in its `Apply<T>`. Because they are nested, they can read the navigator's private `uiController` and `windowCanvas` fields directly, and every call stays statically typed.

The public methods then reduce to one line each: `ShowWindow<T>` routes a `ShowWindowRequest`, `HideWindowOrPanel<T>` routes a `HideWindowRequest`, and `SwitchWindows<Show>` routes a `SwitchWindowRequest`. Their names and signatures do not change, so existing callers compile as before. The type parameter of `SwitchWindows` keeps its odd name `Show`. It already shadows nothing that matters inside that method, and renaming it gains nothing.

For `ShowWindow` and `HideWindowOrPanel` the behaviour stays the same for every input. Under the present lines, `ShowWindow<AuthView>()` recurses into `ShowWindow<Auth.AuthDesktopView>()`, which reaches `uiController.ShowWindow<Auth.AuthDesktopView>(windowCanvas)`. Under the new lines, `RouteWindowRequest<AuthView>` calls `Apply<Auth.AuthDesktopView>()` on the show request, which makes the same controller call. An unmapped type, such as `DownloadManagerView`, reaches `uiController.ShowWindow<T>` in both versions. Dropping the recursion changes only the intermediate calls, not the controller call that is reached.

The caller-visible difference is in `SwitchWindows`. `SwitchWindows<AuthView>()` today calls `uiController.SwitchWindows<AuthView>(windowCanvas)`. With routing it calls `uiController.SwitchWindows<Auth.AuthDesktopView>(windowCanvas)`. Likewise `SwitchWindows<OpenDownloadManagerView>()` now switches to `SettingsConnectedView`. This is the behaviour the task asks for, and it matches what `ShowWindow` would open for the same type. Calls with unmapped types are unchanged. Callers that relied on opening the bare `AuthView` through a switch probably do not exist, because the lobby never shows that view through `ShowWindow` either. Still, that has to be checked across the call sites of `SwitchWindows`.

I fold the `OpenDownloadManagerView` and `LogoutView` branches into one condition joined by `||`, since both resolve to `SettingsConnectedView`. The comparison stays an exact `typeof(T) ==` test, so a subclass of a checked type is still not remapped, as before. I move the comments that described the mapping and the exact-type rule onto `RouteWindowRequest`. The recursion note no longer applies and goes. The hide comment becomes a statement that hiding uses the same routing. I also reword the header comment so that it names all three entry points as going through the one routing step, since its old wording limited the swap to show and hide.

A request object is allocated per call. These calls happen on user actions, not per frame, so the allocation does not matter, and it keeps the request classes free of shared mutable state. I cannot create them once in field initialisers, because those cannot reference `this`. Lazy fields would add state for no benefit.

On the edge cases: the implementing `Apply<T>` methods must restate the `where T : BaseView` constraint to implicitly implement the interface method, and I include it. The two-type `SwitchWindows` overloads used by `SwitchWindowsSettingsToDownloadManager`, `SwitchWindowsDownloadManagerToSettings` and `SwitchWindowsSettingsToAuth` already name concrete lobby views, so they stay as they are. `LaunchTour`, `Show` and `ChangeMode` are unrelated and untouched, so the offline test that launches a badge through the navigator behaves exactly as it does now.

A test should pin down that, for each of the four mapped types, show, hide and switch reach the controller with the same substitute type. For example, `SwitchWindows<LogoutView>()` followed by `HideWindowOrPanel<LogoutView>()` should target `SettingsConnectedView` both times. It should also check that an unmapped type passes through unchanged for all three operations, and that a subclass of `AuthView` is not remapped.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the lobby UI. Show points the tour-estate canvas at the current camera, keeps
  * that camera matched to the display mode, and asks UIController to open each lobby panel on its
- * own canvas. Window requests pass through ShowWindow and HideWindowOrPanel, which swap several
- * shared view types for desktop or settings views before delegating. Both LaunchTour overloads
+ * own canvas. Window requests from ShowWindow, HideWindowOrPanel and SwitchWindows all pass through
+ * one routing step that swaps several shared view types for desktop or settings views before
+ * delegating, so the three operations always agree on the view. Both LaunchTour overloads
  * start a tour with the token from CancelLaunchTour, differing only in how the face resolution is
  * chosen.
  */
@@ -94,53 +95,38 @@
         }
         public void ShowWindow<T>() where T : BaseView
         {
-            // AuthView and LaunchByIdView become their desktop variants, and
-            // OpenDownloadManagerView and LogoutView both open SettingsConnectedView. The
-            // recursive call lands in the final branch because the mapped types differ from the
-            // checked ones. The typeof comparison is exact, so a subclass of a checked type is not
-            // remapped.
+            RouteWindowRequest<T>(new ShowWindowRequest(this));
+        }
+        public void HideWindowOrPanel<T>() where T : BaseView
+        {
+            // Hiding goes through the same routing as showing, so a window opened under a mapped
+            // type is always closed by the type that was requested.
+            RouteWindowRequest<T>(new HideWindowRequest(this));
+        }
+
+        // The single place where shared view types are swapped for the views this lobby actually
+        // uses. AuthView and LaunchByIdView become their desktop variants, and
+        // OpenDownloadManagerView and LogoutView both open SettingsConnectedView. The typeof
+        // comparison is exact, so a subclass of a checked type is not remapped. Every window
+        // request goes through here, so showing, hiding and switching can never disagree.
+        private void RouteWindowRequest<T>(IWindowRequest request) where T : BaseView
+        {
             if (typeof(T) == typeof(AuthView))
             {
-                ShowWindow<Auth.AuthDesktopView>();
-            }
-            else if (typeof(T) == typeof(OpenDownloadManagerView))
-            {
-                ShowWindow<SettingsConnectedView>();
-            }
-            else if (typeof(T) == typeof(LogoutView))
-            {
-                ShowWindow<SettingsConnectedView>();
+                request.Apply<Auth.AuthDesktopView>();
+            }
+            else if (typeof(T) == typeof(OpenDownloadManagerView) || typeof(T) == typeof(LogoutView))
+            {
+                request.Apply<SettingsConnectedView>();
             }
             else if (typeof(T) == typeof(LaunchByIdView))
             {
-                ShowWindow<LaunchById.LaunchByIdDesktopView>();
+                request.Apply<LaunchById.LaunchByIdDesktopView>();
             }
             else
-                uiController.ShowWindow<T>(windowCanvas);
-        }
-        public void HideWindowOrPanel<T>() where T : BaseView
-        {
-            // This must mirror the mapping in ShowWindow, or a window opened under a mapped type
-            // could not be closed by the type that was requested.
-            if (typeof(T) == typeof(AuthView))
-            {
-                HideWindowOrPanel<Auth.AuthDesktopView>();
-            }
-            else if (typeof(T) == typeof(OpenDownloadManagerView))
-            {
-                HideWindowOrPanel<SettingsConnectedView>();
-            }
-            else if (typeof(T) == typeof(LogoutView))
-            {
-                HideWindowOrPanel<SettingsConnectedView>();
-            }
-            else if (typeof(T) == typeof(LaunchByIdView))
-            {
-                HideWindowOrPanel<LaunchById.LaunchByIdDesktopView>();
-            }
-            else
-                uiController.HideWindowOrPanel<T>();
-        }
+                request.Apply<T>();
+        }
+
         public void SwitchWindowsSettingsToDownloadManager()
         {
             uiController.SwitchWindows<SettingsConnectedView, UiKit.DownloadManager.DownloadManagerView>(windowCanvas);
@@ -169,7 +155,60 @@
 
         public void SwitchWindows<Show>() where Show : BaseView
         {
-            uiController.SwitchWindows<Show>(windowCanvas);
+            // Routed like ShowWindow, so switching to a shared view type opens the same view that
+            // ShowWindow would open for it.
+            RouteWindowRequest<Show>(new SwitchWindowRequest(this));
+        }
+
+        // A window operation that can be applied to whichever view type the routing settles on.
+        private interface IWindowRequest
+        {
+            void Apply<T>() where T : BaseView;
+        }
+
+        private sealed class ShowWindowRequest : IWindowRequest
+        {
+            private readonly LobbyNavigator navigator;
+
+            public ShowWindowRequest(LobbyNavigator navigator)
+            {
+                this.navigator = navigator;
+            }
+
+            public void Apply<T>() where T : BaseView
+            {
+                navigator.uiController.ShowWindow<T>(navigator.windowCanvas);
+            }
+        }
+
+        private sealed class HideWindowRequest : IWindowRequest
+        {
+            private readonly LobbyNavigator navigator;
+
+            public HideWindowRequest(LobbyNavigator navigator)
+            {
+                this.navigator = navigator;
+            }
+
+            public void Apply<T>() where T : BaseView
+            {
+                navigator.uiController.HideWindowOrPanel<T>();
+            }
+        }
+
+        private sealed class SwitchWindowRequest : IWindowRequest
+        {
+            private readonly LobbyNavigator navigator;
+
+            public SwitchWindowRequest(LobbyNavigator navigator)
+            {
+                this.navigator = navigator;
+            }
+
+            public void Apply<T>() where T : BaseView
+            {
+                navigator.uiController.SwitchWindows<T>(navigator.windowCanvas);
+            }
         }
     }
 }
